The space race popup works out its markers separately for the standard and the alternate track, and decides whether the coup reroll counts as used in yet another set of conditions, repeated per local side. Any change to how the track reads must be made several times and can easily drift apart. The alternate track also fails with an index error when it has fewer than five spaces and the reroll state applies. Please have both tracks follow one set of rules. Players should see exactly what they see today, and a short alternate track should simply draw the spaces it has.

The popup draws one of two tracks, and each has its own loop over its own array of slots. The two loops are the same apart from the array name and the last pair of objects: the alternate loop feeds AbilityUsedUSSR and AbilityUsedUSA from two bool arrays, while the standard loop always switches them off. The comment above the standard loop even says that it follows the same rules as the alternate one. That is a promise between two copies of code, and nothing enforces it.

The second repetition is the used state of the coup reroll. The alternate branch fills two bool arrays with false and then walks through a nest split first by bIsUSA and then by which side leads. All four innermost cases do the same thing: if the leader is at 4 or higher and the trailing side is below 4, entry 4 for the leader takes the flag belonging to that leader. The only real difference between the halves is whether the leader is the local player, which picks between player_used_coup_reroll and opponent_used_coup_reroll.

That choice has in fact already been made once, a few lines earlier. The if on bIsUSA assigns space_race_current_level and space_race_opponent_level to the USA and USSR variables. The levels leave that block named by superpower, but the reroll flags stay relative to the local player, so the later code has to ask about the side again. I think this is the root of the nest, and the right cure is to translate the flags in the same place as the levels.

So I introduce a small private struct, SpaceRaceStandings, with a level and a reroll flag for each superpower. The existing if and else fill all four fields. After that point the drawing does not need bIsUSA at all, and the question of whose flag is whose is settled in two assignments per side.

The next observation is that the nested level conditions are already expressed elsewhere. A slot shows a USSR active ability when i <= the USSR level and i > the USA level. Put 4 in for i and that reads: USSR at 4 or higher, USA below 4. This is exactly the inner condition of the nest, and it can only hold when USSR leads, so the outer comparison follows from it. The same is true with the sides swapped. A used marker is therefore just an active ability on slot 4 whose owner has used the reroll.

That lets a single method, UpdateTrack, take an array of slots, the standings and a bool that says whether used markers may appear. For each slot it works out whether each side stands there and whether each side has the ability active, and sets the seven objects from those values. The alternate branch passes true and the standard branch passes false, which keeps the used markers dark on the standard track whatever the flags say.

A concrete case: the local player is USA at 5, USSR is at 2 and player_used_coup_reroll is 1. Today the USA half of the nest sets usaAbilityUsed[4] to true, and the loop shows the USA marker on slot 5, the USSR marker on slot 2 and USA active abilities on 3, 4 and 5. With the new lines usaLevel is 5, ussrLevel is 2 and usaUsedCoupReroll is true. On slot 4, 4 <= 5 and 4 > 2 hold, so the active highlight and the used marker both light, and the other slots come out the same.

A second case checks the other edge: USA at 5, USSR at 4, and both reroll flags set. In the present code USA leads, but ussrSpaceRaceTrack < 4 is false, so nothing is marked as used. In the new method slot 4 has 4 > 4 false for USA and 4 > 5 false for USSR, so again neither used marker shows. Equal levels give no active ability on any slot and hence no used marker either, while the Both object lights on the shared slot.

One outcome does change, and deliberately. The present code writes to entry 4 of an array sized by m_AlternateSpaceRaceSpaces.Length. If the scene gives the alternate track only four slots and one side is at 4 or above with the other below, that write throws an IndexOutOfRangeException before any slot is drawn. It happens even when the reroll flag is 0, because the assignment runs either way. Since gch.Free() comes at the end of the method, the exception also skips the release of the pinned handle.

In the new method slot 4 is only compared with the loop index, so a four slot array draws slots 0 to 3 and never reaches the reroll space. I prefer this to a length check in front of the old assignments, because the limit disappears together with the arrays that caused it. For tracks with five or more slots the visible result is the same as now.

I considered keeping the two loops and only flattening the nest into one helper. That would shorten the code, but the marker rules would still exist twice. I also considered going further and merging the two branches that toggle m_StandardTrack and m_AlternateTrack. I leave those alone: they are short, they name different objects, and each switches one track off before the other goes on. The branch is also the natural spot to say whether used markers apply.

Every object in a slot may be left unassigned in the scene, and the loops handle this with a null comparison on each line. I keep that tolerance by moving the comparison into a small SetMarker helper, so each line of the method states only the object and its rule. The calls stay in the same order within a slot: Both, USA, USSR, the two active highlights, then the two used markers. The slot number 4 becomes the constant k_coupRerollSpace, which explains itself better than a bare index.

The comments need care as well. The header says that only the levels are mapped to USA and USSR, so it has to mention the reroll flags and the shared method. The worked example for USA at 3 and USSR at 1 is still correct and belongs with the rules in UpdateTrack, while the remark about needing five alternate slots no longer applies. UpdateDisplay keeps its name and parameter, and the popup table that maps DETAILS_SPACE_RACE to typeof(DetailsPopup_SpaceRace) is unaffected because the new members are all private.

A test should pin the picture for a handful of standings on both tracks: one side leading past 4 with the other below, both at or past 4, equal levels, and a level beyond the last slot, which lights no marker. Each should run with the local player as USA and as USSR, and with the two reroll flags set to different values, since swapped flags are the mistake most likely to slip in. One further case should give the alternate track four slots with the levels at 5 and 2 and expect slots 0 to 3 to be drawn without an exception.

@@ -1,9 +1,10 @@
 /*
  * Draws the space race track for the local player's game, placing each side's marker and lighting
  * the spaces whose abilities are active. UpdateDisplay reads the local player's space race state
- * from TwilightLib through a pinned buffer. It maps the "current" and "opponent" levels to USA and
- * USSR according to the local player's side. It then picks the standard or alternate track from a
- * game parameter flag and sets every marker object on each slot. Activation refreshes the display,
+ * from TwilightLib through a pinned buffer. It maps the "current" and "opponent" levels and coup
+ * reroll flags to USA and USSR according to the local player's side. It then picks the standard or
+ * alternate track from a game parameter flag, and UpdateTrack sets every marker object on each slot
+ * of the chosen track by one set of rules. Activation refreshes the display,
  * plays a sound and shows the check button, which sets the manager's popup to NONE.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class DetailsPopup_SpaceRace : Popup_Base {
 	
 	public const int k_maxDataSize = 256;
+
+	// The space that grants the coup reroll, the only ability that can be marked as used.
+	private const int k_coupRerollSpace = 4;
 
 	/// <summary>
 	/// One slot on the track: marker objects for each side and for both together, active ability
@@ -27,6 +31,16 @@
 		public GameObject ActiveAbilityUSA;
 		public GameObject AbilityUsedUSSR;
 		public GameObject AbilityUsedUSA;
+	}
+
+	/// <summary>
+	/// Level and coup reroll use of each superpower, independent of the local player's side.
+	/// </summary>
+	private struct SpaceRaceStandings {
+		public int usaLevel;
+		public int ussrLevel;
+		public bool usaUsedCoupReroll;
+		public bool ussrUsedCoupReroll;
 	}
 
 	[SerializeField]
@@ -101,18 +115,21 @@
 		if( m_USSR_Display != null ) m_USSR_Display.SetActive( !bIsUSA );
 		if( m_USA_Display != null ) m_USA_Display.SetActive( bIsUSA );
 
-		int usaSpaceRaceTrack;
-		int ussrSpaceRaceTrack;
+		SpaceRaceStandings standings;
 
 		if( bIsUSA )
 		{
-			usaSpaceRaceTrack = spaceRaceState.space_race_current_level;
-			ussrSpaceRaceTrack = spaceRaceState.space_race_opponent_level;
+			standings.usaLevel = spaceRaceState.space_race_current_level;
+			standings.ussrLevel = spaceRaceState.space_race_opponent_level;
+			standings.usaUsedCoupReroll = spaceRaceState.player_used_coup_reroll != 0;
+			standings.ussrUsedCoupReroll = spaceRaceState.opponent_used_coup_reroll != 0;
 		}
 		else
 		{
-			ussrSpaceRaceTrack = spaceRaceState.space_race_current_level;
-			usaSpaceRaceTrack = spaceRaceState.space_race_opponent_level;
+			standings.ussrLevel = spaceRaceState.space_race_current_level;
+			standings.usaLevel = spaceRaceState.space_race_opponent_level;
+			standings.ussrUsedCoupReroll = spaceRaceState.player_used_coup_reroll != 0;
+			standings.usaUsedCoupReroll = spaceRaceState.opponent_used_coup_reroll != 0;
 		}
 
 		// When bit value 8 is set in additionalCardFlags, the alternate track is used. It is the
@@ -122,89 +139,15 @@
 			if( m_StandardTrack != null ) m_StandardTrack.SetActive( false );
 			if( m_AlternateTrack != null ) m_AlternateTrack.SetActive( true );
 
-
-			bool[] ussrAbilityUsed = new bool[m_AlternateSpaceRaceSpaces.Length];
-			bool[] usaAbilityUsed = new bool[m_AlternateSpaceRaceSpaces.Length];
-			for (int i = 0; i < m_AlternateSpaceRaceSpaces.Length; i++)
-			{
-				ussrAbilityUsed[i] = false;
-				usaAbilityUsed[i] = false;
-			}
-
-			// Only slot 4 can be marked used, and only when the leading side has reached level 4
-			// or higher while the other side is below 4. The side that leads, together with the
-			// local player's side, decides whether the player's flag or the opponent's flag is
-			// read. Example: local USA at 5 and USSR at 2 set usaAbilityUsed[4] from
-			// player_used_coup_reroll. Writing index 4 needs at least five alternate slots.
-			if (bIsUSA)
-			{
-				if (ussrSpaceRaceTrack > usaSpaceRaceTrack)
-				{
-					if (ussrSpaceRaceTrack >= 4 && usaSpaceRaceTrack < 4)
-					{
-						ussrAbilityUsed[4] = spaceRaceState.opponent_used_coup_reroll != 0;
-					}
-				}
-				else if(usaSpaceRaceTrack > ussrSpaceRaceTrack)
-				{
-					if (usaSpaceRaceTrack >= 4 && ussrSpaceRaceTrack < 4)
-					{
-						usaAbilityUsed[4] = spaceRaceState.player_used_coup_reroll != 0;
-					}
-				}
-			}
-			else
-			{
-				if (ussrSpaceRaceTrack > usaSpaceRaceTrack)
-				{
-					if (ussrSpaceRaceTrack >= 4 && usaSpaceRaceTrack < 4)
-					{
-						ussrAbilityUsed[4] = spaceRaceState.player_used_coup_reroll != 0;
-					}
-				}
-				else if(usaSpaceRaceTrack > ussrSpaceRaceTrack)
-				{
-					if (usaSpaceRaceTrack >= 4 && ussrSpaceRaceTrack < 4)
-					{
-						usaAbilityUsed[4] = spaceRaceState.opponent_used_coup_reroll != 0;
-					}
-				} 
-			}
-
-			// Example with USA at 3 and USSR at 1: slot 3 shows the USA marker and slot 1 the USSR
-			// marker. Slots 2 and 3 show USA active abilities, covering every slot above the
-			// trailing level up to the leader's own. Equal levels show only the Both marker and no
-			// active abilities. A level outside the array lights no marker.
-			for (int i = 0; i < m_AlternateSpaceRaceSpaces.Length; i++) {
-				if( m_AlternateSpaceRaceSpaces[i].Both != null ) m_AlternateSpaceRaceSpaces[i].Both.SetActive( i == usaSpaceRaceTrack && i == ussrSpaceRaceTrack );
-				if( m_AlternateSpaceRaceSpaces[i].USA != null ) m_AlternateSpaceRaceSpaces[i].USA.SetActive( i == usaSpaceRaceTrack && !( i == ussrSpaceRaceTrack ) );
-				if( m_AlternateSpaceRaceSpaces[i].USSR != null ) m_AlternateSpaceRaceSpaces[i].USSR.SetActive( i !=usaSpaceRaceTrack && i == ussrSpaceRaceTrack );
-				
-				if( m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSSR != null ) m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSSR.SetActive(i <= ussrSpaceRaceTrack && i > usaSpaceRaceTrack );
-				if( m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSA != null ) m_AlternateSpaceRaceSpaces[i].ActiveAbilityUSA.SetActive(i <= usaSpaceRaceTrack && i > ussrSpaceRaceTrack );
-
-				if( m_AlternateSpaceRaceSpaces[i].AbilityUsedUSSR != null ) m_AlternateSpaceRaceSpaces[i].AbilityUsedUSSR.SetActive( ussrAbilityUsed[i] );
-				if( m_AlternateSpaceRaceSpaces[i].AbilityUsedUSA != null ) m_AlternateSpaceRaceSpaces[i].AbilityUsedUSA.SetActive( usaAbilityUsed[i] );
-			}
+			UpdateTrack( m_AlternateSpaceRaceSpaces, standings, true );
 		}
 		else
 		{
 			if( m_AlternateTrack != null ) m_AlternateTrack.SetActive( false );
 			if( m_StandardTrack != null ) m_StandardTrack.SetActive( true );
 
-			// Same marker and active ability rules as on the alternate track.
-			for (int i = 0; i < m_spaceRaceSpaces.Length; i++) {
-				if( m_spaceRaceSpaces[i].Both != null ) m_spaceRaceSpaces[i].Both.SetActive( i == usaSpaceRaceTrack && i == ussrSpaceRaceTrack );
-				if( m_spaceRaceSpaces[i].USA != null ) m_spaceRaceSpaces[i].USA.SetActive( i == usaSpaceRaceTrack && !( i == ussrSpaceRaceTrack ) );
-				if( m_spaceRaceSpaces[i].USSR != null ) m_spaceRaceSpaces[i].USSR.SetActive( i !=usaSpaceRaceTrack && i == ussrSpaceRaceTrack );
-				
-				if( m_spaceRaceSpaces[i].ActiveAbilityUSSR != null ) m_spaceRaceSpaces[i].ActiveAbilityUSSR.SetActive(i <= ussrSpaceRaceTrack && i > usaSpaceRaceTrack );
-				if( m_spaceRaceSpaces[i].ActiveAbilityUSA != null ) m_spaceRaceSpaces[i].ActiveAbilityUSA.SetActive(i <= usaSpaceRaceTrack && i > ussrSpaceRaceTrack );
-				
-				// Note: these abilities are unused in the standard space race
-				if( m_spaceRaceSpaces[i].AbilityUsedUSSR != null ) m_spaceRaceSpaces[i].AbilityUsedUSSR.SetActive( false );
-				if( m_spaceRaceSpaces[i].AbilityUsedUSA != null ) m_spaceRaceSpaces[i].AbilityUsedUSA.SetActive( false );
-			}
+			// Note: the ability used markers are unused in the standard space race
+			UpdateTrack( m_spaceRaceSpaces, standings, false );
 		}
 
 
@@ -212,4 +155,37 @@
 		// The pinned handle is released only after the structure has been read.
 		gch.Free();
 	}
+
+	/// <summary>
+	/// Sets every marker object on each slot of one track. Ability used markers stay hidden unless
+	/// bShowAbilityUsed is set.
+	/// </summary>
+	private static void UpdateTrack( SpaceRaceSpace[] spaces, SpaceRaceStandings standings, bool bShowAbilityUsed ) {
+		// Example with USA at 3 and USSR at 1: slot 3 shows the USA marker and slot 1 the USSR
+		// marker. Slots 2 and 3 show USA active abilities, covering every slot above the
+		// trailing level up to the leader's own. Equal levels show only the Both marker and no
+		// active abilities. A level outside the array lights no marker.
+		for (int i = 0; i < spaces.Length; i++) {
+			bool bUSAHere = i == standings.usaLevel;
+			bool bUSSRHere = i == standings.ussrLevel;
+			SetMarker( spaces[i].Both, bUSAHere && bUSSRHere );
+			SetMarker( spaces[i].USA, bUSAHere && !bUSSRHere );
+			SetMarker( spaces[i].USSR, !bUSAHere && bUSSRHere );
+
+			bool bActiveUSSR = i <= standings.ussrLevel && i > standings.usaLevel;
+			bool bActiveUSA = i <= standings.usaLevel && i > standings.ussrLevel;
+			SetMarker( spaces[i].ActiveAbilityUSSR, bActiveUSSR );
+			SetMarker( spaces[i].ActiveAbilityUSA, bActiveUSA );
+
+			// The reroll is marked used only while its owner still has the ability active.
+			bool bCanBeUsed = bShowAbilityUsed && i == k_coupRerollSpace;
+			SetMarker( spaces[i].AbilityUsedUSSR, bCanBeUsed && bActiveUSSR && standings.ussrUsedCoupReroll );
+			SetMarker( spaces[i].AbilityUsedUSA, bCanBeUsed && bActiveUSA && standings.usaUsedCoupReroll );
+		}
+	}
+
+	// Any marker of a slot may be left null in the scene.
+	private static void SetMarker( GameObject marker, bool bVisible ) {
+		if( marker != null ) marker.SetActive( bVisible );
+	}
 }
